The cluster tests leave several of the behaviours they set out to check untested. Dash scaling is only tried at size 2, so a factor that ignores size and happens to equal 2 would still pass. Only the first blob's cluster gets checked when a cluster grows. Nobody checks that a merge leaves every blob, including those from the destroyed cluster, under the surviving cluster, or that the camera follows both clusters before a merge and only the survivor after it. A split is not shown to leave the blobs alive and unparented. Cover these cases without loosening any existing check.

The file's header promises four things. Touching blobs share a cluster that becomes their parent and is registered with the camera. Jumps and dashes scale with size. Clusters merge on contact. A split frees every blob. The tests check each of these only partly, so a regression in any of them could slip through.

Start with dashes. `DashesOfAClusterScaleWithItsSize` builds a cluster of two and compares the downward dash with `-cluster.force * cluster.downwardsFactor * 2`, and the sideways push with `cluster.force * cluster.sidewaysFactor * 2`. With one size there is no way to tell "multiplied by size" apart from "multiplied by a constant 2". To pin the scaling I turn the test into an xUnit `[Theory]` with `[InlineData(2)]` and `[InlineData(3)]`, and put `size` in place of the literal 2 in both assertions and in the comments that describe them. For size 3 the downward expectation becomes `-force × downwardsFactor × 3`. A dash that ignores size would fail there even though it passes at 2. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed.

A size-3 cluster has to be built somehow. The jump test already shows the pattern: `Touch` the first two blobs, then for each further blob run one frame and touch it against `blobs[0]`. I pull that into a small helper that takes a size, calls `Blobs(size)`, touches the first pair, and walks the rest with `Skip(2).Take(size - 2)`. The `Take` guards against the scene already holding more players than asked for. The helper returns `blobs[0].cluster`. I keep the frame between joins exactly as the jump test does. I don't know that it is strictly needed, and this way I don't change how clusters are built. The dash test then asserts `cluster.size == size` up front, so a helper that fails to grow the cluster cannot pass silently. I leave the jump test on its own interleaved sequence, because it jumps at size 2 before the cluster grows and the helper would lose that step.

The camera lookup, `Layout.Get<List<PlayerCluster>>(Object.FindObjectsOfType<AdvancedCamera>()[0], "currentClusters")`, appears in the first test and in the split test. I am about to add four more uses, so it becomes a private helper next to `Touch`. The two existing uses call it instead. The values they compare stay the same. `Assert.Equal(new[] { a.cluster }, ...)` and `Assert.Empty(...)` still receive the same list.

Growth is checked too narrowly. In the jump test, after five blobs join, the only check is `cluster.size == 5`. Each blob reports `size` and `cluster`, and the first test already relies on `a.size`. I add checks that every one of the five blobs points at `cluster` and reports size 5. If a joining blob ends up with its own one-blob cluster, the cluster's count and the blob's view would disagree, and these checks catch that.

Every existing join touches the newcomer against `blobs[0]`, the blob the cluster started from. Nothing shows that touching another member works the same way, and that is the natural way for play to go wrong. So I add a fact that forms a pair, runs a frame, and then touches the third blob against `blobs[1]`. Afterwards the third blob must share the original cluster, the cluster and every blob must report size 3, the third blob's parent must be `cluster.transform`, and the camera must still list exactly that one cluster. These are the same properties the first test checks for a pair, carried over to a blob joining an existing cluster.

The merge test currently checks that `second` is destroyed and that `blobs[3].size` is 4. That leaves gaps. `blobs[2]` could keep a dangling reference to the destroyed cluster. The moved blobs might not be reparented, and since they would then sit under a destroyed object, that would be serious. The camera might keep the dead entry. After the merge and its frame I assert that every blob's `cluster` is the surviving `blobs[0].cluster`, that every blob reports size 4, that every blob's parent is that cluster's transform, and that the camera list equals a one-element array holding it. I reuse the line that already reads `PlayerCluster cluster = blobs[0].cluster;` and put the new checks right after it. That way the later split section still uses the same local.

Before the merge, the test never looks at the camera. The first test shows that a cluster appears in `currentClusters` after the frame following its creation. So after the two pairs form and one frame runs, the camera should hold two clusters, one of them `second`. I check the count and that `second` is in the list. This also gives the post-merge check its meaning: going from two entries to one shows that the merge deregistered a cluster, not that one was never registered.

The camera probably drops the destroyed cluster in the same frame that destroys it. The split test expects the entry gone one frame after `Split`, and the merge test runs one frame before checking `Assert.False(second)`, so I expect the same timing here. If it turns out to lag a frame, that is a real inconsistency between merge and split, and the test should flag it.

For the split, the existing checks stop at every blob's `cluster` being null and at the cluster object and camera entry being gone a frame later. The header says a split frees every blob. The blobs were parented to the cluster's transform, and that transform is destroyed one frame later. If a blob were left parented, it would be destroyed with it. So after the frame I assert that each blob is still alive, using the Unity object truthiness the file already relies on with `Assert.False(second)`, and that its `transform.parent` is null. `Assert.True(b)` resolves to the `bool` overload through Player's implicit conversion, the same way `Assert.False` does today.

Here is what each change catches on a concrete case. Take a dash that multiplies by 2 instead of by size. At size 2 the expected and actual downward velocities are both `-force × downwardsFactor × 2`, so the current test passes. At size 3 the expected value is `-force × downwardsFactor × 3` and the actual is `× 2`, so the new case fails. Now take a merge that moves the blobs' `cluster` fields but never reparents `blobs[2]` and `blobs[3]`. Today the test passes, because it only looks at `second` and a size. With the new checks, `Assert.Same(cluster.transform, b.transform.parent)` fails for those two blobs.

I loosen none of the existing assertions. Each new check only adds a condition. The sideways "too soon" check keeps comparing to zero. The header comment still describes the file correctly, so it stays as is. The dash comments that mention "size 2" now say "size", because they would otherwise be wrong for the size-3 case.

One edge case is blob placement. `Blobs` positions new players at x equal to their index, so a third blob at x=2 is not physically touching the others. That doesn't matter, because every join in these tests goes through the simulated `EngineHost.Collide`, as the existing tests already do.

@@ -28,6 +28,30 @@
     /// </summary>
     static void Touch(Player a, Player b) { EngineHost.Collide(ExampleScene.Body(a), ExampleScene.Body(b)); }
 
+    /// <summary>
+    /// The clusters the camera currently follows.
+    /// </summary>
+    static List<PlayerCluster> CameraClusters()
+    {
+        return Layout.Get<List<PlayerCluster>>(Object.FindObjectsOfType<AdvancedCamera>()[0], "currentClusters");
+    }
+
+    /// <summary>
+    /// Builds a cluster of size blobs: the first two touch, then each further blob touches the
+    /// first one, with a frame between joins.
+    /// </summary>
+    PlayerCluster Cluster(int size)
+    {
+        Player[] blobs = Blobs(size);
+        Touch(blobs[0], blobs[1]);
+        foreach (Player blob in blobs.Skip(2).Take(size - 2))
+        {
+            scene.Run(1);
+            Touch(blob, blobs[0]);
+        }
+        return blobs[0].cluster;
+    }
+
     [Fact]
     public void TwoBlobsThatTouchFormAClusterTheCameraKnows()
     {
@@ -42,8 +66,26 @@
         Assert.Equal(2, a.size);
         Assert.Same(a.cluster.transform, a.transform.parent);
         Assert.Contains("Play_Merging", events);
-        var clusters = Layout.Get<List<PlayerCluster>>(Object.FindObjectsOfType<AdvancedCamera>()[0], "currentClusters");
-        Assert.Equal(new[] { a.cluster }, clusters);
+        Assert.Equal(new[] { a.cluster }, CameraClusters());
+    }
+
+    [Fact]
+    public void ABlobTouchingAnyMemberJoinsThatCluster()
+    {
+        Start();
+        Player[] blobs = Blobs(3);
+        Touch(blobs[0], blobs[1]);
+        PlayerCluster cluster = blobs[0].cluster;
+        scene.Run(1);
+
+        // The newcomer touches the second member, not the blob the cluster started from.
+        Touch(blobs[2], blobs[1]);
+        scene.Run(1);
+        Assert.Same(cluster, blobs[2].cluster);
+        Assert.Equal(3, cluster.size);
+        Assert.All(blobs, b => Assert.Equal(3, b.size));
+        Assert.Same(cluster.transform, blobs[2].transform.parent);
+        Assert.Equal(new[] { cluster }, CameraClusters());
     }
 
     [Fact]
@@ -66,36 +108,38 @@
             Touch(blob, blobs[0]);
         }
         Assert.Equal(5, cluster.size);
+        Assert.All(blobs, b => Assert.Same(cluster, b.cluster));
+        Assert.All(blobs, b => Assert.Equal(5, b.size));
         cluster.rb.velocity = Vector2.zero;
         blobs[4].Jump(Vector2.up, 1f);
         Assert.Equal(cluster.force * 5 * cluster.longJumpMultiplier, cluster.rb.velocity.y, 3);
     }
 
-    [Fact]
-    public void DashesOfAClusterScaleWithItsSize()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DashesOfAClusterScaleWithItsSize(int size)
     {
         Start();
-        Player[] blobs = Blobs(2);
-        Touch(blobs[0], blobs[1]);
-        PlayerCluster cluster = blobs[0].cluster;
+        PlayerCluster cluster = Cluster(size);
+        Assert.Equal(size, cluster.size);
         cluster.Jump(Vector2.up, 1f);
         cluster.Jump(Vector2.up, 1f);
 
         cluster.rb.velocity = Vector2.zero;
         cluster.Jump(-Vector2.up, 1f);
-        // Downward dash: -force × downwardsFactor × size 2.
-        Assert.Equal(-cluster.force * cluster.downwardsFactor * 2, cluster.rb.velocity.y, 3);
+        // Downward dash: -force × downwardsFactor × size.
+        Assert.Equal(-cluster.force * cluster.downwardsFactor * size, cluster.rb.velocity.y, 3);
 
         // Too soon after the last dash the sideways swipe is used up without a push.
         cluster.rb.velocity = Vector2.zero;
         cluster.Jump(Vector2.right, 1f);
         Assert.Equal(0f, cluster.rb.velocity.x, 3);
-        // Once swipeDelay has passed, a sideways swipe pushes with force × sidewaysFactor × size
-        // 2.
+        // Once swipeDelay has passed, a sideways swipe pushes with force × sidewaysFactor × size.
         EngineHost.StepSeconds(cluster.swipeDelay + 0.1f);
         cluster.rb.velocity = Vector2.zero;
         cluster.Jump(Vector2.right, 1f);
-        Assert.Equal(cluster.force * cluster.sidewaysFactor * 2, cluster.rb.velocity.x, 3);
+        Assert.Equal(cluster.force * cluster.sidewaysFactor * size, cluster.rb.velocity.x, 3);
     }
 
     [Fact]
@@ -107,6 +151,9 @@
         Touch(blobs[2], blobs[3]);
         PlayerCluster second = blobs[2].cluster;
         scene.Run(1);
+        // Each pair forms its own cluster, and the camera follows both.
+        Assert.Equal(2, CameraClusters().Count);
+        Assert.Contains(second, CameraClusters());
 
         // A contact between members of two clusters merges them. The second cluster object is
         // destroyed and every blob reports size 4.
@@ -115,13 +162,22 @@
         Assert.False(second);
         Assert.Equal(4, blobs[3].size);
 
+        // Every blob, including those of the destroyed cluster, now belongs to and hangs under
+        // the surviving cluster, which is the only one the camera still follows.
         PlayerCluster cluster = blobs[0].cluster;
+        Assert.All(blobs, b => Assert.Same(cluster, b.cluster));
+        Assert.All(blobs, b => Assert.Equal(4, b.size));
+        Assert.All(blobs, b => Assert.Same(cluster.transform, b.transform.parent));
+        Assert.Equal(new[] { cluster }, CameraClusters());
         // Split clears each blob's cluster at once. The cluster object and the camera's entry for
         // it are gone one frame later.
         cluster.Split();
         Assert.All(blobs, b => Assert.Null(b.cluster));
         scene.Run(1);
         Assert.False(cluster);
-        Assert.Empty(Layout.Get<List<PlayerCluster>>(Object.FindObjectsOfType<AdvancedCamera>()[0], "currentClusters"));
+        Assert.Empty(CameraClusters());
+        // The blobs outlive their cluster: each is still in the scene and no longer parented.
+        Assert.All(blobs, b => Assert.True(b));
+        Assert.All(blobs, b => Assert.Null(b.transform.parent));
     }
 }
